A channel-OK item can say that its checked state differs from the last baseline, but it cannot say what that baseline was, nor go back to it. An owner that wants to let a user abandon edits has to keep its own copy of every loaded value. Let an item expose its baseline checked state read-only, with a property change notification whenever the baseline is taken, and let callers restore that state in one call, `RevertChanges`. Reverting an unmodified item should do nothing, and enablement should play no part. Loading, saving and change reporting should otherwise work as today.

The item hands its whole notion of a baseline to the change detector. SetOriginals only forwards to the detector, and the detector's answer comes back as a single boolean through the SetHasChanges callback. So the item knows that something differs, but the value it differs from is held where no caller of the item can reach it. That is enough to light up a save button and not enough to offer a cancel.

Take an item whose stored value is true. The owner assigns Checked, calls SetOriginals, and the user then unticks the box. Today Checked is false, HasChanges should be true, and the item offers no member that gives back true. With the change, OriginalChecked still reads true at that point, and RevertChanges assigns true to Checked. The detector has Checked registered, so it should then find the value equal to its baseline and report HasChanges as false through the same callback as always.

The second case is an item that is never loaded. It starts unchecked, and that state is the first baseline. If the user ticks it, Checked is true and OriginalChecked is false, so a revert unticks it. For this to rest on more than a bool field's default of false, the very first baseline has to be recorded too, not only later ones. That is why InitChangeDetector should go through the item's own SetOriginals instead of calling the detector directly. The detector field is already assigned by then, so the call is safe, and there is one place where a baseline is taken.

Since Checked is a bool, I could skip storing anything and flip it whenever HasChanges is true. I don't like that: it makes the revert depend on the callback having run, and it would become wrong as soon as a second property were registered with the detector. Asking the detector for its stored value would be neater, but nothing here shows that it offers such a member, and I don't want to lean on a guess about a shared helper. A plain bool beside the other fields is cheap and says what it means.

Order matters inside SetOriginals. The detector may well call back into HasChanges while it takes its baseline, and an owner may react to that by reading the item. If OriginalChecked were assigned afterwards, such an owner could see HasChanges go false while still reading the old baseline. Assigning OriginalChecked first avoids that. It does mean that a listener to OriginalChecked itself may briefly see the previous HasChanges, which seems the lesser problem, because HasChanges is the signal owners already watch.

RevertChanges should return early when Checked already equals OriginalChecked. Otherwise a cancel across a full set of items would raise a Checked notification on each of them, including those nobody touched. I also leave Enabled out of it. Owners switch an item's enablement according to the selected sensor, and a ticked item can be disabled after the user edits it. Cancelling should still bring back its loaded value, because owners write Checked out when they save.

For existing callers the effect is small. The owner that loads stored values assigns Checked and then calls SetOriginals, and that sequence now also records the loaded value with no change on its side. The one thing it could notice is an extra property change named OriginalChecked each time a baseline is taken. A handler that filters by property name is unaffected; it is worth checking that none reacts to every name. It is also worth checking that owners take a new baseline after saving, since a later revert would otherwise go back to the value from before the save.

A test should pin down four things: a new item that is ticked and reverted ends unchecked with HasChanges false; an item loaded as true, unticked and reverted ends checked; a second SetOriginals moves the value that a revert returns to; and reverting an unmodified item raises no Checked notification. A disabled item deserves one case as well, so that nobody later ties the revert to Enabled.

@@ -4,6 +4,8 @@
  * builds the change detector. That order makes the unchecked state the detector's first baseline.
  * The detector reports back through the private HasChanges setter, which raises a property change
  * that owners can observe.
+ * The item also remembers the checked state of the latest baseline, so an owner can show it or go
+ * back to it without keeping a copy of its own.
  */
 using CommonDAVFramework.Helper;
 using Prism.Mvvm;
@@ -17,6 +19,7 @@
         private bool _enabled;
         private string _tooltip;
         private bool _hasChanges;
+        private bool _originalChecked;
 
         public int InputChannelNo { get; private set; }
         public int AbsoluteChannelNo { get; private set; }
@@ -79,16 +82,50 @@
             _changeDetector = new ChangeDetector<COKItem>(this);
             _changeDetector.SetHasChanges = x => HasChanges = x;
             _changeDetector.Add(x => x.Checked);
-            _changeDetector.SetOriginals();
+
+            // The item's own method also records the first baseline in OriginalChecked.
+            SetOriginals();
         }
 
         /// <summary>
         /// Call this after loading a stored Checked value, so the loaded value becomes the new
-        /// baseline for HasChanges.
+        /// baseline for HasChanges and the value that RevertChanges goes back to.
         /// </summary>
         public void SetOriginals()
         {
+            // This must run before the detector takes its baseline, so an owner that reacts to
+            // HasChanges already reads the new value.
+            OriginalChecked = Checked;
             this._changeDetector.SetOriginals();
+        }
+
+        /// <summary>
+        /// The Checked value at the latest baseline. It is false until SetOriginals is called on a
+        /// checked item.
+        /// </summary>
+        public bool OriginalChecked
+        {
+            get { return _originalChecked; }
+            private set
+            {
+                _originalChecked = value;
+                RaisePropertyChanged("OriginalChecked");
+            }
+        }
+
+        /// <summary>
+        /// Puts Checked back to the latest baseline. Enabled is neither consulted nor changed, so a
+        /// disabled item is restored as well.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Checked raises its notification on every assignment, so an unmodified item is left alone.
+            if (Checked == OriginalChecked)
+            {
+                return;
+            }
+
+            Checked = OriginalChecked;
         }
 
         public bool HasChanges
